Code that works with a bearing's contact edges cannot ask which side of the bounding rectangle an edge lies on. That answer is worked out only while the descriptive text is being built, so a caller has to search the text for "Top Edge" or repeat the corner arithmetic.

An edge should report its side directly as top, right, bottom or left, with a distinct answer when its corners do not form a side. The same answer should be available for two corner indices before an edge exists. The descriptive text must stay exactly as it is today.

The knowledge of which side an edge lies on sits entirely inside ToString. It builds a local `sideFlags` value from `StartPointIndex` and `EndPointIndex`, switches on that value, and appends a label such as "Top Edge" or "Left Edge". Once the string is returned, the classification is gone. Nothing typed comes out, so any other code that cares about the side has only formatted text to work with.

That matters because bearing edges are handed out as a typed array: `TryGetBearingEdges` in the contact model returns `BearingContactEdge[]`. A caller that wants only the top edges of a bearing would have to match text that also contains the bearing's `RefId`, the two parameters and possibly the contacted parent. The alternative is to copy the corner arithmetic, and that copy could then drift away from the labels printed here.

I want the side to be a value of its own, with ToString as one consumer of it. A small enum nested in the class, `RectangleSide`, holds `Invalid`, `Top`, `Right`, `Bottom` and `Left`. Nesting it keeps the name close to the only class that gives it meaning and avoids a clash with other types in the namespace. `Invalid` comes first, so an uninitialised variable of this type does not claim to be a real side.

The classification itself becomes a static method, `GetBearingSide`, that takes two corner indices, and the instance property `BearingSide` passes the edge's own indices to it. I prefer the static form because `GetBearingPoint` already works that way: it resolves a corner from an index without needing an edge, and the model builder uses it like that. Code that is still choosing corners can then ask for the side on the same terms. I compute the property on each read instead of storing the side in the constructor. The work is two shifts and a switch, and the answer always follows the current indices, whatever the base class allows to happen to them.

I keep the bit-mask approach, because it already gives the right answers and ignores direction without extra cases. Take an edge with start 3 and end 0. Today the loop sets bit 0 for the end and bit 3 for the start, giving 0b1001, and ToString appends "Left Edge". With the new code `GetBearingSide(3, 0)` combines the same two bits into 0b1001 and returns `RectangleSide.Left`, and ToString appends "Left Edge" from that. Swapping the indices gives the same mask, so the result is the same. The loop over two indices shrinks to a one-line helper, `GetCornerFlag`, called once per corner.

The failing inputs need the same care. Start 0 and end 2 give 0b0101, which matches no side, so today's label is "Invalid Edge" and the new value is `Invalid`. Equal indices set a single bit and land in the same place. An index such as 4 or -1 contributes no bit at all, because the range check stays in front of the shift. That check is essential: C# masks the shift count of a `uint`, so an unchecked -1 would quietly set bit 31. The new method therefore returns `Invalid` where `GetBearingPoint` throws for a bad index. I state that difference in its comment, since the two methods sit next to each other and a reader could expect them to agree. Throwing is not an option here, because ToString prints "Invalid Edge" for such indices today and has to go on doing so.

The start and end parameters play no part in the side. The builder creates an edge from an existing one by reusing its `StartPointIndex` and `EndPointIndex` with different parameters, so a shortened piece of a side still reports the side it was taken from. I say this on the property, because someone filtering edges may otherwise assume that each side appears only once.

In ToString the switch keeps its shape and its label texts, but it now selects on `BearingSide`, and the default branch still appends "Invalid Edge". The prefix and the parameter suffix are left alone, so the finished string is identical for every pair of indices. The header comment says that ToString names the side from the corner pair, so I reword it to say where the decision is now made.

A test should pin all four adjacent pairs in both orders, including 3 with 0, because that pair wraps around the rectangle. It should also cover a diagonal pair, an equal pair, and the out-of-range values -1 and 4, each expecting `Invalid` with no exception. One ToString check per side, plus one for an invalid pair, is enough to hold the labels in place.

@@ -1,7 +1,8 @@
 /*
  * Models one side of a bearing's bounding rectangle as a contact edge. Corner indices 0 to 3
  * resolve to that rectangle's corners. Bearings always count as clockwise when the base class
- * derives the outward normal. ToString names the side from the pair of corners it joins.
+ * derives the outward normal. The pair of corners an edge joins decides which side it lies on;
+ * BearingSide exposes that side and ToString names it.
  */
 using LormeNix.Reporting.FrameImageHelper.Trusses;
 using LormeNix.Reporting.Utilities.MathHelper;
@@ -13,7 +14,18 @@
 {
   internal class BearingContactEdge : ContactEdge
   {
+    /// <summary>
+    /// Sides of the bounding rectangle. Invalid stands for corners that do not form a side.
+    /// </summary>
+    public enum RectangleSide { Invalid, Top, Right, Bottom, Left }
+
     public override bool IsSourceClockwise => true;
+
+    /// <summary>
+    /// The side this edge lies on. Only the corner indices decide it, not the start and end
+    /// parameters, so several edges of one bearing can report the same side.
+    /// </summary>
+    public RectangleSide BearingSide => GetBearingSide(StartPointIndex, EndPointIndex);
 
     public BearingContactEdge(ContactPolygon parent, int startPtIndex, double startParam, int endPtIndex, double endParam)
       : base(parent, ContactEdgeType.Bearing, startPtIndex, startParam, endPtIndex, endParam)
@@ -37,34 +49,40 @@
     }
 
     /// <summary>
+    /// Finds the side that joins two corners, given in either order. Unlike GetBearingPoint this
+    /// never throws: out-of-range indices, equal indices and non-adjacent corners give Invalid.
+    /// </summary>
+    public static RectangleSide GetBearingSide(int startPtIndex, int endPtIndex)
+    {
+      // Each in-range corner sets its own bit. For example, start 0 and end 1 give 0b0011.
+      switch (GetCornerFlag(startPtIndex) | GetCornerFlag(endPtIndex))
+      {
+        case 0b0011: return RectangleSide.Top;
+        case 0b0110: return RectangleSide.Right;
+        case 0b1100: return RectangleSide.Bottom;
+        case 0b1001: return RectangleSide.Left;
+        default: return RectangleSide.Invalid;
+      }
+    }
+
+    private static uint GetCornerFlag(int ptIndex) => (ptIndex >= 0 && ptIndex < 4) ? 1U << ptIndex : 0U;
+
+    /// <summary>
     /// Parent.Source must be a Bearing, or the cast throws InvalidCastException.
     /// </summary>
     protected override Vector2 GetIndexedPoint(int index) => GetBearingPoint((Bearing)Parent.Source, index);
 
     public override string ToString()
     {
-      // Each in-range end corner sets its own bit. For example, start 0 and end 1 give 0b0011,
-      // labelled "Top Edge". Out-of-range indices, equal indices or non-adjacent corners fall to
-      // "Invalid Edge".
-      uint sideFlags = 0;
-      for (int flagIndex = 0; flagIndex < 2; ++flagIndex)
-      {
-        int ptIndex = (flagIndex == 1) ? StartPointIndex : EndPointIndex;
-        if (ptIndex >= 0 && ptIndex < 4)
-        {
-          sideFlags |= 1U << ptIndex;
-        }
-      }
-
       StringBuilder sb = new StringBuilder();
       sb.AppendFormat("Bearing[{0}] ", ((Bearing)Parent.Source).RefId);
 
-      switch (sideFlags)
+      switch (BearingSide)
       {
-        case 0b0011: sb.Append("Top Edge"); break;
-        case 0b0110: sb.Append("Right Edge"); break;
-        case 0b1100: sb.Append("Bottom Edge"); break;
-        case 0b1001: sb.Append("Left Edge"); break;
+        case RectangleSide.Top: sb.Append("Top Edge"); break;
+        case RectangleSide.Right: sb.Append("Right Edge"); break;
+        case RectangleSide.Bottom: sb.Append("Bottom Edge"); break;
+        case RectangleSide.Left: sb.Append("Left Edge"); break;
         default: sb.AppendFormat("Invalid Edge"); break;
       }
 
